Saving the local log store is not crash-safe. Each save truncates the file and writes it again in place. A crash, a full disk or a failed write in the middle of that leaves the file cut short, and the unsent entries are lost on the next start. The failure is also silent.

A save should never destroy what the previous good save wrote. An interrupted save should leave the old file usable, and the prior copy should be used when the current one is gone or unreadable. A save with nothing new should not rewrite the file, and adding or deleting entries should not have to wait while the file is written.

Today `Refresh` does all the persistence work. If `_dataChangedFlag` is false it returns. Otherwise it takes `_mutex`, opens `File.Create(_logFilePath)` and writes one line per dictionary entry. Any exception is swallowed. `File.Create` truncates the existing file before a single byte of new content is written, so for the whole length of the write the only durable copy of the unsent entries is half-written.

Suppose the process dies or the disk fills after seven of twenty lines. The file then holds seven whole lines and maybe a fragment of an eighth. The catch block ignores the error and the data is still in memory, but as soon as the process ends, thirteen entries are gone.

On the next start, `Load` splits each line at the first tab. The fragment may still parse an id. `LogEntry` then fails partway through its fields and leaves `LogDateTime` at its default. `RetrieveUnsubmittedEntries` treats that entry as expired and deletes it. The damage is silent and permanent.

There is a second, smaller problem in the same place. `_dataChangedFlag` is set by `AddEntry` and `DeleteEntry` but never cleared. After the first change, every call to `Save` rewrites the whole file even when nothing has changed since the last save. `DeleteEntry` also sets the flag outside the lock, even for an id that was not there.

Because `Refresh` holds `_mutex` during the write, every `AddEntry` and `DeleteEntry` blocks on disk I/O. `_mutex` is static, so this blocks every storage instance in the process.

The usual fix for torn writes is write-then-swap. I write the new content to a sibling temporary file, close it, and only then let it take the place of the real file. `File.Replace` does that swap and also keeps the previous file under a backup name. That gives both atomicity and a fallback copy from one standard library call. There is no new dependency and no change to the line format. The content of each line stays exactly "id\tentry", so files written before this change still load, and files written after it load with older code too.

I use `_logFilePath` with ".tmp" and ".bak" appended. I do not invent a new folder, so the files stay together in the user application data folder. `File.Replace` needs the destination to exist, so on the first save, when there is no file yet, a plain `File.Move` is enough.

Where `File.Replace` is not supported, I fall back in a safe order. I copy the old file to the backup, delete it, then move the temp file in. A crash between delete and move leaves the backup to load from.

I considered simply flushing more carefully or writing with `FileOptions.WriteThrough`. That still truncates first, so it narrows the window without closing it.

I also considered appending new entries instead of rewriting. That would change how deletes are stored and so the stored format, which saved data rests on. Rewriting the whole file stays, but only through the temporary file.

For the changed-flag problem I replace the boolean with two counters. `_changeVersion` rises under `_mutex` on every real change. `_savedVersion` records the version that the last successful save wrote.

`Refresh` now takes a snapshot of the dictionary and the current version under `_mutex`, then releases it and writes the snapshot outside the lock. Adds and deletes no longer wait for the disk. A change that arrives during the write gets a higher version than the one being saved, so the next save still picks it up. A plain flag that is reset after the write would lose such a change. Resetting it before the write would lose the failed write instead.

Only a successful swap advances `_savedVersion`. On failure the temp file is deleted, the old file is untouched, and the next save retries. The old code could not retry with an intact file.

Two saves from different threads must not write the same temp file at once, so saves are serialised by a per-instance `_saveMutex`. It is per instance rather than static because each instance owns its own file. `_savedVersion` is only written inside `_saveMutex` and only compared inside it too, so it needs no further guard.

`DeleteEntry` now uses the return value of `Dictionary.Remove` and bumps the version only on a real removal, inside the lock. Callers see no difference: the file content for an unknown id would have been identical anyway. The comment about setting the flag outside the lock becomes false and goes.

`Load` gains the matching recovery. A leftover temp file means a save never finished. Because the swap only happens after the temp file is closed, the real file is still the complete previous state, so the leftover is deleted.

Reading the file moves into a static helper that returns a fresh dictionary. It keeps the first-tab split and the skipping of malformed lines exactly as before.

If the main file is missing, `Load` tries the backup. If the main file exists but cannot be read, it also tries the backup, and only when that fails too does it recreate the file empty with `File.Create(...).Close()`, as today. A `File.Create` that throws still escapes the constructor as before. When a missing file has no backup either, nothing is created and `_logId` is 0, as now.

Entries restored from the backup bump `_changeVersion`, so the next `Save` writes them back to the main file. `_logId` is still the highest loaded id plus one, or 0 for an empty store. The id sequence that callers rely on, the next added id being one above the last saved one after a reload, is unchanged.

Take a store with ids 0 to 19 already saved and one new add. Under the present code, `Save` truncates the file and starts writing. A failure after seven lines leaves seven lines on disk. Under the new code, the same failure leaves the file holding ids 0 to 19, the new entry stays in memory, `_savedVersion` stays behind, and the next `Save` tries again.

A second `Save` with no change in between rewrites the file today. With the new code it returns at once, because `_changeVersion` equals `_savedVersion`.

A test should pin several things down:
- Two saves with an add in between leave a backup file holding the first state.
- Deleting the main file and constructing a new `LogDataStorage` brings back the backup's entries, with `AddEntry` continuing above the highest id.
- A stray temp file with garbage in it is ignored and removed on load.
- The existing round trip, including content with a tab and the `kept + 1` id check, still passes.

@@ -90,6 +90,10 @@
         {
             // The file sits in the user application data folder, named by the generated ID.
             _logFilePath = Path.Combine(SettingHelper.UserApplicationDataFolder, logFileName);
+            // A save writes the temporary file first and then swaps it in; the file it replaces
+            // is kept as the backup until the next save.
+            _tempFilePath = _logFilePath + ".tmp";
+            _backupFilePath = _logFilePath + ".bak";
             Load();
         }
 
@@ -97,8 +101,14 @@
         private readonly ManualResetEvent _initCompleteEvent = new ManualResetEvent(false);
 
         private string _logFilePath;
+        private string _tempFilePath;
+        private string _backupFilePath;
         private static object _mutex = new object();
-        private bool _dataChangedFlag;
+        // Serialises saves of this instance, so two saves never write the temporary file at once.
+        private readonly object _saveMutex = new object();
+        // Rises under _mutex on every change; _savedVersion is the version the last good save wrote.
+        private int _changeVersion;
+        private int _savedVersion;
 
         private int _logId;
 
@@ -122,7 +132,7 @@
                 entry.Id = _logId++;
                 var entryStr = entry.Serialize();
                 InMemoryLogData.Add(entry.Id, entryStr);
-                _dataChangedFlag = true;
+                _changeVersion++;
             }
             return entry.Id;
         }
@@ -135,14 +145,13 @@
         {
             lock (_mutex)
             {
-                if (InMemoryLogData.ContainsKey(entryId))
-                {
-                    InMemoryLogData.Remove(entryId);
-                }
-            }
-            // Set outside the lock; every call marks the data as changed, even when the id was not
-            // present.
-            _dataChangedFlag = true;
+                // Only a removal counts as a change, so deleting an unknown id does not make the
+                // next save rewrite the file.
+                if (InMemoryLogData.Remove(entryId))
+                {
+                    _changeVersion++;
+                }
+            }
         }
         /// <summary>
         /// Retrieves the unsubmitted entries and drops the expired ones.
@@ -186,7 +195,8 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. The file is written only when entries changed since the last good
+        /// save, and an interrupted or failed save leaves the previous file whole.
         /// </summary>
         public void Save()
         {
@@ -206,78 +216,172 @@
                 }
             }
 
+            // A temporary file left behind is a save that never finished; the file it was to
+            // replace is still whole, so the leftover is dropped.
+            TryDeleteFile(_tempFilePath);
+
+            Dictionary<int, string> loaded;
+            var restoredFromBackup = false;
             try
             {
-                string[] lines = File.ReadAllLines(_logFilePath);
-                foreach (string l in lines)
-                {
-                    // Split at the first tab only, so a tab in the content stays in the entry; a
-                    // line that is not "id\tentry" is skipped and the others are kept.
-                    string[] rowdata = l.Split(new[] { '\t' }, 2);
-                    int id;
-                    if (rowdata.Length < 2 || !int.TryParse(rowdata[0], out id))
+                loaded = ReadLogFile(_logFilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing file falls back to the backup, if there is one.
+                loaded = TryReadBackup();
+                restoredFromBackup = loaded != null;
+            }
+            catch (Exception)
+            {
+                loaded = TryReadBackup();
+                restoredFromBackup = loaded != null;
+                if (loaded == null)
+                {
+                    // Neither the file nor its backup can be read: the file is recreated empty;
+                    // the FileStream returned is closed at once.
+                    File.Create(_logFilePath).Close();
+                }
+            }
+
+            if (loaded != null)
+            {
+                foreach (var pair in loaded)
+                {
+                    if (!InMemoryLogData.ContainsKey(pair.Key))
                     {
-                        continue;
-                    }
-                    string entry = rowdata[1];
-                    if (!InMemoryLogData.ContainsKey(id))
-                    {
-                        InMemoryLogData.Add(id, entry);
-                        if (id > largestEntryId)
+                        InMemoryLogData.Add(pair.Key, pair.Value);
+                        if (pair.Key > largestEntryId)
                         {
-                            largestEntryId = id;
+                            largestEntryId = pair.Key;
                         }
                     }
                 }
-                if (InMemoryLogData.Keys.Count > 0)
-                {
-                    _logId = largestEntryId + 1;
-                    largestEntryId++;
-
-                }
-                else
-                {
-                    _logId = 0;
-                }
-            }
-            catch (FileNotFoundException)
-            {
-                _logId = 0;
+            }
+
+            if (restoredFromBackup)
+            {
+                // Entries taken from the backup count as unsaved, so the next save writes them
+                // back to the main file.
+                _changeVersion++;
+            }
+
+            // Ids continue after the highest loaded id; an empty store starts at 0.
+            _logId = InMemoryLogData.Count > 0 ? largestEntryId + 1 : 0;
+
+            if (_initCompleteEvent != null)
+            {
+                _initCompleteEvent.Set();
+            }
+        }
+
+        private static Dictionary<int, string> ReadLogFile(string path)
+        {
+            var data = new Dictionary<int, string>();
+            string[] lines = File.ReadAllLines(path);
+            foreach (string l in lines)
+            {
+                // Split at the first tab only, so a tab in the content stays in the entry; a
+                // line that is not "id\tentry" is skipped and the others are kept.
+                string[] rowdata = l.Split(new[] { '\t' }, 2);
+                int id;
+                if (rowdata.Length < 2 || !int.TryParse(rowdata[0], out id))
+                {
+                    continue;
+                }
+                if (!data.ContainsKey(id))
+                {
+                    data.Add(id, rowdata[1]);
+                }
+            }
+            return data;
+        }
+
+        private Dictionary<int, string> TryReadBackup()
+        {
+            try
+            {
+                return ReadLogFile(_backupFilePath);
             }
             catch (Exception)
             {
-                // A file that cannot be read is recreated empty; the FileStream returned is
-                // closed at once.
-                File.Create(_logFilePath).Close();
-                _logId = 0;
-            }
-
-            if (_initCompleteEvent != null)
-            {
-                _initCompleteEvent.Set();
+                return null;
             }
         }
 
         private void Refresh()
         {
-            // Rewrites the whole file only when something changed; write errors are ignored and
-            // the data stays in memory.
-            if (!_dataChangedFlag)
-            {
+            // Rewrites the whole file only when something changed since the last good save. The
+            // entries go to the temporary file, which then takes the place of the old file, so a
+            // crash or a failed write never leaves a cut-off file behind.
+            lock (_saveMutex)
+            {
+                int version;
+                List<KeyValuePair<int, string>> snapshot;
+                lock (_mutex)
+                {
+                    if (_changeVersion == _savedVersion)
+                    {
+                        return;
+                    }
+                    // The entries are copied under _mutex and written outside it, so adds and
+                    // deletes do not wait for the disk.
+                    version = _changeVersion;
+                    snapshot = new List<KeyValuePair<int, string>>(InMemoryLogData);
+                }
+
+                try
+                {
+                    using (var sw = new StreamWriter(File.Create(_tempFilePath)))
+                    {
+                        foreach (var entry in snapshot)
+                        {
+                            sw.Write(entry.Key + "\t" + entry.Value + "\r\n");
+                        }
+                    }
+                    ReplaceLogFile();
+                    // Changes made while the file was written carry a later version and are
+                    // saved next time.
+                    _savedVersion = version;
+                }
+                catch (Exception)
+                {
+                    // Write errors are still ignored: the data stays in memory, the old file is
+                    // left as it was and the next save tries again.
+                    TryDeleteFile(_tempFilePath);
+                }
+            }
+        }
+
+        private void ReplaceLogFile()
+        {
+            if (!File.Exists(_logFilePath))
+            {
+                File.Move(_tempFilePath, _logFilePath);
                 return;
             }
 
             try
             {
-                // The file is rewritten from the dictionary while holding _mutex, so adds and
-                // deletes wait for the write.
-                lock (_mutex)
-                using (var sw = new StreamWriter(File.Create(_logFilePath)))
-                {
-                    foreach (var entry in InMemoryLogData)
-                    {
-                        sw.Write(entry.Key + "\t" + entry.Value + "\r\n");
-                    }
+                File.Replace(_tempFilePath, _logFilePath, _backupFilePath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without an atomic swap, the old file is copied to the backup first, so a crash
+                // before the move still leaves the backup to load from.
+                File.Copy(_logFilePath, _backupFilePath, true);
+                File.Delete(_logFilePath);
+                File.Move(_tempFilePath, _logFilePath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception)
